Discovery currently retries a closed socket only once a fixed wait has run out, and the host has no way to ask for a search at once. Someone who has just fixed their network must sit through that wait or restart discovery. Let the host request an immediate search from any thread through a public SearchNow method on ServiceDiscoveryThread. Lost-connection handling and the automatic waits should stay as they are.

The reopening of the socket is governed by connectionTimeout, whose comment gives the rule: TryConnecting opens only once it has elapsed, and it is set to 10 seconds after a failed open and 5 seconds after a disconnect. That suits unattended retries, but not a person who knows the network is back. The action queue is the way in for callers on other threads, it carries just LostConnectionToServiceMessage, and ThreadProcessMessage hands everything it dequeues to ProcessAction. The application calls only Start and Stop and sets the starting listener, and a stop and a start of the same object leave connectionTimeout as it was, so today it has no call that hurries things.

I want the request to travel through actionQueue, because the socket and the wait are then still touched only on the discovery thread, and the request keeps its order with other queued actions. Calling TryConnecting directly from the host would race with the timer tick. Shortening the waits for everybody would make the unattended case busier and still would not be immediate. The queued item carries no data, so one private marker object compared by reference is enough. It must not reach ProcessAction, since the controller knows nothing of it.

What the request does depends on the socket. If the server exists and is Connected, there is nothing to open, and I call the controller's Connected, which by the comment on the socket handler triggers a request round. Otherwise I replace connectionTimeout with a fresh TimePeriod, the same value the field starts with, and call TryConnecting. The very first open probably relies on a fresh period counting as elapsed, so I prefer that to passing zero seconds to InitialiseFromSeconds. Once the open succeeds, the normal status message should start the round, so I do not start one myself.

Take an open that fails at second 0, with the user asking for a search at second 3. Under the present lines no such request exists, and the next attempt cannot come before second 10. With the new lines the attempt is made as soon as the queue is drained, about second 3. If it fails too, the 10 second wait probably starts afresh from there. A queued LostConnectionToServiceMessage, by contrast, goes to ProcessAction before and after.

After a stop the server reference is probably null; my check covers that, and TryConnecting should then do nothing. Several quick requests each get handled, which I accept as harmless. One thing still has to be checked: whether a repeated Connected call makes the host see a second connected notice. Tests should pin down that a request during the wait leads to an open without waiting, that a request on a connected socket produces another round, and that a lost-connection message still reaches the controller. The comments on the queue, the wait and the file header need to mention the new request, or they become untrue.

@@ -3,7 +3,8 @@
  * queue callbacks: one for queued actions, and one for socket events from a UdpServer listening on
  * ListenPort. ThreadStart then connects the shared controller to this object and to the host's
  * listeners, tries to open the socket and initialises the controller. Socket status changes,
- * received data, timer ticks and queued actions all become controller calls, and the controller
+ * received data, timer ticks and queued actions all become controller calls, except that a queued
+ * search request opens the socket instead when it is not connected, and the controller
  * sends its requests back through ICommsTalker.Send.
  */
 using System;
@@ -25,15 +26,20 @@
     public class ServiceDiscoveryThread : ICommsTalker, IEventListener, IDiscoveryTalker
     {
         /// <summary>
-        /// Carries LostConnectionToServiceMessage from any caller to ThreadProcessMessage; its
-        /// DataAvailableEvent triggers the registered callback.
+        /// Carries LostConnectionToServiceMessage and searchRequest from any caller to
+        /// ThreadProcessMessage; its DataAvailableEvent triggers the registered callback.
         /// </summary>
         private ThreadQueue<object> actionQueue = new ThreadQueue<object>();
+
+        /// <summary>
+        /// Marker queued by SearchNow. It is handled here and never passed to the controller.
+        /// </summary>
+        private static readonly object searchRequest = new object();
 
         /// <summary>
         /// Controls when the socket may be reopened: TryConnecting opens only once it has elapsed.
         /// It is set to 10 seconds after a failed open and 5 seconds after the socket goes
-        /// disconnected.
+        /// disconnected, and a search request replaces it to end the wait early.
         /// </summary>
         TimePeriod connectionTimeout = new TimePeriod();
 
@@ -297,7 +303,34 @@
         }
 
         /// <summary>
-        /// Hands each queued action to the controller in arrival order until the queue is empty.
+        /// Asks for a search at once. May be called from any thread; the work is done on the
+        /// discovery thread, in order with other queued actions.
+        /// </summary>
+        public void SearchNow()
+        {
+            this.actionQueue.Enqueue(searchRequest);
+        }
+
+        /// <summary>
+        /// Starts a request round if the socket is connected. Otherwise ends any reopen wait and
+        /// tries to open it now; the resulting Connected status then starts the round.
+        /// </summary>
+        private void ProcessSearchRequest()
+        {
+            if (this.udpServer != null && this.udpServer.State == BaseSocket.ConnectionState.Connected)
+            {
+                ServiceDiscoveryController.Instance.Connected();
+            }
+            else
+            {
+                this.connectionTimeout = new TimePeriod();
+                TryConnecting();
+            }
+        }
+
+        /// <summary>
+        /// Handles queued actions in arrival order until the queue is empty: search requests here,
+        /// all others in the controller.
         /// </summary>
         private void ThreadProcessMessage(int id)
         {
@@ -305,7 +338,14 @@
 
             while (message != null)
             {
-                ServiceDiscoveryController.Instance.ProcessAction(message);
+                if (message == searchRequest)
+                {
+                    ProcessSearchRequest();
+                }
+                else
+                {
+                    ServiceDiscoveryController.Instance.ProcessAction(message);
+                }
 
                 message = this.actionQueue.Dequeue();
             }
